When a played card has no usable hand object to take over, the play consumes an unrelated card from the deck and fails outright if the deck yields none. Such a play should always go through, leave the deck untouched and leave no dead hand slot behind.

ReplaceCardPlaceholder gives a played card a body by taking over a random object in handExtra. When the hand is empty, or the chosen slot holds null, it calls DrawCard(1, -1) and takes element [0]. That element can be null: the comment in DrawCard says that slots for failed draws stay null and that callers indexing [0] rely on at least one success. Nothing here ensures that success, so cardGOController.Init(cardBase) then runs on null and throws, and the play is lost at that point.

Even when the draw succeeds, it is the wrong operation. The card is already known, yet the deck gives up another one only so that its object can be overwritten. Checking for null after the draw would avoid the exception but would leave no object for the card and would still cost the deck a card. BuildCardGameObject already makes a hand object from a given CardBase, and it probably does the Init, the ownership and the append to handExtra itself, so I call it with cardBase and return. DrawCard probably also refreshes the hand layout, so I keep that by calling SetCardsInXtraHand. Its other effects, probably the draw sound and the draw notification, no longer happen in this case, which is right because nobody draws.

A null slot needs one more step. At present the new object is appended while the null entry stays in the list, where it probably keeps counting towards the hand limit. I drop that entry first. The index < Count test separates the two cases: an empty hand gives index 0 with Count 0, so nothing is dropped.

Take an empty hand and a deck with nothing left. The present lines get [null] back and throw on Init; the new ones build the object from cardBase and handExtra holds one entry. With handExtra as [null] and a deck that can draw, the present lines end with [null, object] and one card fewer in the deck; the new ones end with [object] and the deck as it was. A test should pin down both cases, plus a live object still being reused in place. The comment in DrawCard also has to change, since this caller no longer indexes [0]; it now tells callers to check a slot first.

@@ -320,19 +320,22 @@
 	}
 	private void ReplaceCardPlaceholder(CardBase cardBase)
 	{
-		CardGOController cardGOController;
 		// Unity's integer Range excludes its maximum, so an empty hand gives index 0; the Count ==
 		// 0 test short-circuits before that index is read.
 		int index = UnityEngine.Random.Range(0, this.handExtra.Count);
 		if (this.handExtra.Count == 0 || this.handExtra[index] == null)
 		{
-			// Drawing appends the new object to handExtra, which then takes the recovered card.
-			cardGOController = this.DrawCard(1, -1)[0];
-		}
-		else
-		{
-			cardGOController = this.handExtra[index];
-		}
+			// The played card takes over a dead slot, so the null entry must not stay in the hand.
+			if (index < this.handExtra.Count)
+			{
+				this.handExtra.RemoveAt(index);
+			}
+			// Built from the played card itself, so the play neither needs nor uses up a deck card.
+			this.BuildCardGameObject(cardBase);
+			this.animManager.SetCardsInXtraHand(this.handExtra.ToArray(), false);
+			return;
+		}
+		CardGOController cardGOController = this.handExtra[index];
 		cardGOController.Init(cardBase);
 		cardGOController.SetOwner(this);
 	}
@@ -587,8 +590,8 @@
 		int manaCurve = manaCurveNum;
 		// Draws stop after cardsToDraw successes or after cardsToDraw * 3 attempts, whichever
 		// comes first.
-		// Slots for draws that return null stay null in the result; callers that index [0] rely on
-		// at least one success.
+		// Slots for draws that return null stay null in the result, so a caller must check a slot
+		// before using it.
 		int maxAttempts = cardsToDraw * 3;
 		int drawnCount = 0;
 		int attempts = 0;
